When a module slot is emptied and the project is saved again, the .MOD file written for that slot earlier stays in the project folder. The folder then no longer matches the module table, and a removed module can come back when the project is next loaded. After a save, no empty slot should still have its numbered .MOD file there. Occupied slots must be saved as they are today.

The loop in `saveDrukknopMod.Save` visits every index below `datas.MaxNumberOfModules` and acts only when the first byte of the slot differs from 255. For a slot that starts with 255 it does nothing at all, and the comment above the check admits that a .MOD file already on disk for that index is left alone. Saving therefore only ever adds or overwrites files. The comment on naming says that `loadDrukknopMod` reads these same names, so it most likely picks the leftover file up and fills the slot again. That loader still has to be checked, but the folder is wrong after the save either way.

Take slots 0, 1 and 2, all saved once, so that 0.MOD, 1.MOD and 2.MOD exist. Slot 1 is then emptied and its first byte becomes 255. Under the present lines the next save rewrites 0.MOD and 2.MOD and passes over index 1, so 1.MOD survives with the old values. Under the new lines index 1 takes the empty branch, 1.MOD is deleted, and the other two are opened with `FileMode.Create` exactly as before. If slot 1 was never saved, there is no 1.MOD, and both versions leave the folder without one.

I considered clearing all *.MOD files before the loop, which is shorter. It would also remove files that do not belong to any index in the table, and if a later write failed, modules that are still in use would already be gone from disk. Deleting per index touches only the file whose slot is known to be empty. I also want the path built in one place, ahead of the check, so that the name being deleted cannot drift from the name being written.

`File.Delete` is silent about a missing file but throws when the folder itself is missing. Today a table with only empty slots saves without touching the disk, so I ask `File.Exists` first, which simply returns false in that case. A leftover file that is read-only or locked will now raise an exception from the save; I let it through, since hiding it would bring back the mismatch without a word. The path now needs `datas.SettingsVars[0]` even when every slot is empty, which is reasonable for a save that has to know its folder. `VarsSave.cs` calls `saveDrukknopMod.Save()` without arguments, and that call stays valid. It is worth checking that it never runs before the table has been loaded, because an empty table now means that files are removed.

A test should save an occupied slot, set its first byte to 255, save again and assert that its file is gone while a neighbouring occupied slot keeps the same content. It should also cover an empty slot without a file, and a file numbered at or above `MaxNumberOfModules`, which must survive. The summary at the top of the source describes only the writing, so it has to mention the removal too.

@@ -1,9 +1,10 @@
 /*
  * Writes project data as text files into the folder given by the first settings entry's project
  * path. One routine writes a max.mpr header stamped with the local save date and time. The other
- * walks the shared module table and writes each occupied module slot to its own numbered .MOD
- * file, one decimal value per line. usedIDVar is a plain holder with get/set properties for eight
- * ID bytes, a channel, pio, type, name and a used flag.
+ * walks the shared module table, writes each occupied module slot to its own numbered .MOD file,
+ * one decimal value per line, and removes the .MOD file that an earlier save left for a slot that
+ * is empty now. usedIDVar is a plain holder with get/set properties for eight ID bytes, a channel,
+ * pio, type, name and a used flag.
  */
 #region
 
@@ -139,16 +140,24 @@
 
             for (i = 0; i < datas.MaxNumberOfModules; i++)
             {
-                // A first byte of 255 marks an empty slot, which is skipped; nothing here deletes
-                // a .MOD file already on disk for that index.
-                if (datas.ModGegevens[i, 0] != 255)
+                // Named by module index (0.MOD, 1.MOD, ...), the names loadDrukknopMod reads.
+                modnaam = i.ToString();
+                string modBestand = datas.SettingsVars[0].projectPath + "\\" + modnaam + ".MOD";
+
+                // A first byte of 255 marks an empty slot. A .MOD file still on disk for that index
+                // belongs to a module that is gone, so it is removed.
+                if (datas.ModGegevens[i, 0] == 255)
+                {
+                    // File.Delete throws when the folder is missing; File.Exists just says no.
+                    if (File.Exists(modBestand))
+                        File.Delete(modBestand);
+                }
+                else
                 {
                     StreamWriter outputFile = null;
-                    // Named by module index (0.MOD, 1.MOD, ...), the names loadDrukknopMod reads.
-                    modnaam = i.ToString();
 
                     // FileMode.Create truncates an existing file of the same name before writing.
-                    FileStream ff = File.Open(datas.SettingsVars[0].projectPath + "\\" + modnaam + ".MOD", FileMode.Create, FileAccess.Write);
+                    FileStream ff = File.Open(modBestand, FileMode.Create, FileAccess.Write);
                     outputFile = new StreamWriter(ff, Encoding.UTF8);
                     // The line count comes from the slot's last two bytes, computed as byte 1022
                     // times 255 plus byte 1023; for example, bytes 1 and 4 give 1*255+4 = 259
